FormatPropertiesString is meant to show what an object holds, but a property holding an array, a list or a generic dictionary comes out as nothing more than its type name, such as System.String[]. For config objects with several entries that hides the very part a reader wants. Such a property should show its items, one per line and lined up under the first, including items that take several lines themselves. An empty collection should read "(empty)" and a missing item "(null)". Collections that already give a meaningful text, and all other values, should print as they do now.

The loop in FormatPropertiesString writes a padded name, then ": ", then whatever property.GetValue returns, handed straight to the StringBuilder. Append on an object calls its ToString, which is fine for numbers, strings, booleans and any class with a useful text. Arrays and the framework's generic lists and dictionaries do not override ToString, so what lands in the output is the bare type name. The reader learns that a setting is a collection and nothing about its contents.

Take an object with a property Urls holding the strings "a" and "b", in a case where longestPropertyNameLength is 5. The present lines give "Urls : System.String[]". With the new lines the value comes out as "a" on the line with the name, and "b" on the next line after seven spaces: five for the padded name and two for the separator. If Urls is an array with no elements, the present text is again "Urls : System.String[]", and the new one is "Urls : (empty)".

I considered joining the items with commas on a single line. That is shorter, but it breaks down when an item is itself an object whose text covers several lines, and that is likely here: the class describes itself as formatting helpers shared by the config objects, so a config object in a list probably builds its own text with this same method. One item per line, aligned under the value column, copes with both short strings and nested blocks. Inside an item, each Environment.NewLine is replaced by the same line break plus padding, so a nested block stays in its column. A lone '\n' inside an item is left as it is, because the method itself only writes Environment.NewLine.

The next question is what counts as a collection. Testing for IEnumerable would be the widest net, but it catches strings, and it also catches deferred queries, so printing an object could run a query or never finish on an endless sequence. I test for the non-generic ICollection instead. Arrays, List and Dictionary implement it, string does not, and it offers a Count, which makes the empty case plain. The price is that a type such as HashSet, which implements only the generic interface, still prints its type name. I accept that for a formatting helper, and the remarks on the method name the kinds that are listed.

Some collections do override ToString and already print something sensible. Those must not change, so I compare the value's text with value.GetType().ToString(), which is exactly what the inherited ToString returns. Only when the two are equal does the method list the items. This tests the actual fault, a text that says nothing beyond the type, and needs no list of special types and no reflection over the ToString method.

Null needs care in two places. A null property value appends nothing after ": " today, and the comment beside that line says so. FormatValue returns an empty string in that case, so the comment stays true. A null item inside a collection is different: printing nothing would leave a line of spaces that looks like a formatting slip, so it reads "(null)". An item whose ToString returns null is treated the same way, which also keeps the Replace call safe. Because an unset collection prints nothing and an empty one prints "(empty)", the two can be told apart.

Items are written with their own text and I do not descend further. An array inside a list therefore still shows as its type name. Going deeper would need a guard against a collection that contains itself, and nested indentation would be harder to read. Generic dictionary entries work without extra code, since a KeyValuePair prints as its key and value in square brackets. Entries of the old non-generic Hashtable may still show only a type name, depending on the framework version.

The separator is now needed twice, once for writing it and once for working out where values start, so it becomes a constant, and the two fixed words sit beside it. The width passed to FormatValue is longestPropertyNameLength plus the separator's length, so the alignment cannot drift if the separator ever changes. The signature of FormatPropertiesString stays as it is, and callers need no change to benefit.

The final TrimEnd still strips only carriage returns and line feeds. Items are joined with breaks between them and none after the last, so a collection in the last property adds no trailing line of its own. One new risk is that listing enumerates the collection, so one modified by another thread at that moment can throw where printing the type name would not. For configuration data I consider that acceptable.

Tests should pin down the two-element array with its exact padding, an empty list, a list with a null in the middle, and a list whose item has a two-line text. Beside those, a string property, a null property and a collection class with its own ToString should be checked to give the same text as before, since those are the cases a careless version would disturb.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -10,6 +11,21 @@
     /// </summary>
     public static class Utility
     {
+        /// <summary>
+        ///     Text between the padded name of a property and its value
+        /// </summary>
+        private const string ValueSeparator = ": ";
+
+        /// <summary>
+        ///     Text shown for a collection without items
+        /// </summary>
+        private const string EmptyCollectionText = "(empty)";
+
+        /// <summary>
+        ///     Text shown for a null item in a collection
+        /// </summary>
+        private const string NullItemText = "(null)";
+
         /// <summary>
         ///     Converts an "on"/"off" string to true/false boolean value
         /// </summary>
@@ -46,6 +62,10 @@
         /// </summary>
         /// <param name="sourceObject">Object whose properties are to be formatted</param>
         /// <returns>String formatted with all public properties of the provided object</returns>
+        /// <remarks>
+        ///     Arrays, lists and dictionaries are written with one item per line, aligned under the first item.
+        ///     A collection type that overrides ToString is written with that text instead.
+        /// </remarks>
         public static string FormatPropertiesString(object sourceObject)
         {
             var properties = sourceObject.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).ToList();
@@ -57,13 +77,56 @@
             foreach (PropertyInfo property in properties)
             {
                 returnText.Append(property.Name.PadRight(longestPropertyNameLength, ' '));
-                returnText.Append(": ");
+                returnText.Append(ValueSeparator);
                 // A null property value appends nothing after ": ".
-                returnText.Append(property.GetValue(sourceObject, null));
+                returnText.Append(FormatValue(property.GetValue(sourceObject, null),
+                    longestPropertyNameLength + ValueSeparator.Length));
                 returnText.Append(Environment.NewLine);
             }
             return returnText.ToString()
                 .TrimEnd('\r', '\n'); //This format string requires that the last carriage return is trimmed
+        }
+
+        /// <summary>
+        ///     Returns the text of a property value, listing the items if it is a collection
+        /// </summary>
+        /// <param name="value">Property value to format</param>
+        /// <param name="valueColumn">Number of characters in front of the value on its line</param>
+        /// <returns>Text of the value; empty if the value is null</returns>
+        private static string FormatValue(object value, int valueColumn)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string valueText = value.ToString();
+            var items = value as ICollection;
+            // Items are listed only if the collection has no better text than its type name.
+            if (items == null || valueText != value.GetType().ToString())
+            {
+                return valueText;
+            }
+
+            if (items.Count == 0)
+            {
+                return EmptyCollectionText;
+            }
+
+            string lineBreak = Environment.NewLine + new string(' ', valueColumn);
+            return string.Join(lineBreak, items.Cast<object>().Select(item => FormatItem(item, lineBreak)));
+        }
+
+        /// <summary>
+        ///     Returns the text of one collection item, keeping an item of several lines in its column
+        /// </summary>
+        /// <param name="item">Collection item to format</param>
+        /// <param name="lineBreak">Line break followed by the padding up to the value column</param>
+        /// <returns>Text of the item</returns>
+        private static string FormatItem(object item, string lineBreak)
+        {
+            string itemText = item == null ? null : item.ToString();
+            return itemText == null ? NullItemText : itemText.Replace(Environment.NewLine, lineBreak);
         }
 
         /// <summary>
